The battle lobby does not cope well with join messages it cannot use. A null message throws before the empty-message fallback is reached. A trailing line break or padding ends up inside the nickname. Once all six seats are taken, any further message still reaches the join or rejection logic. A late join would create a player box with no team and a stray tank, and a bad message would try to read from a client that does not exist. The lobby should ignore such messages, take nicknames without surrounding whitespace, and never seat more players than it has slots for.

HandleReceivedData splits the raw text on single spaces. It treats the first token as the command and the second as the option, and accepts only INIT with a non-empty option. Anything else is logged as inappropriate, sets PROCEED.STOPPED, and asks the network controller to read again from the client at index playerJoinNo. An accepted INIT goes to AddPlayer. AddPlayer places a box by a chain of six playerJoinNo comparisons, creates a tank bound to socket playerJoinNo, increments the counter, and calls WaitingForConnection only while playerJoinNo is below maxClients.

The first weak spot is the order of the null handling. The condition `dataString == null || dataString.Equals(string.Empty)` sits after `dataString.Split(' ')`. A null message therefore throws a NullReferenceException at the split, and the null half of that check can never be reached. I want null to be read as empty up front, so it takes the same NONE NONE path an empty message already takes. Then the later check only needs to compare against the empty string.

The second weak spot is whitespace around the message. Take "INIT Alice\r\n". Today it splits into "INIT" and "Alice\r\n", and since "Alice\r\n" has length 7 it is accepted, so the box and the tank's nickname both carry the line break. A leading space is worse: " INIT Alice" splits into an empty token, "INIT" and "Alice", so the command is empty and a well-formed join is rejected. Trimming the message before splitting fixes both. After the trim, "INIT Alice\r\n" gives command INIT and option Alice, and " INIT Alice" is accepted as Alice.

I checked the cases where trimming could change an outcome for the worse. "INIT " with a trailing space splits today into "INIT" and an empty token, so the option is empty and it is rejected. Trimmed, it becomes "INIT", a single token whose command is "I", and it is still rejected. A blank message like "   " is rejected today because its first token is empty. Trimmed, it becomes empty and goes through NONE NONE, which is rejected as well. Internal double spaces are left alone, so "INIT  Alice" is rejected exactly as before. The eight-character cut still applies to the trimmed option.

The bigger gap is what happens once the lobby is full. After the sixth accepted join, playerJoinNo is 6 and equals maxClients, so AddPlayer stops calling WaitingForConnection. HandleReceivedData has no such check, though. A further INIT would run AddPlayer with join number 6. None of the six comparisons match, so the box lands at the prefab's default position in no team. A tank named player6 is still created and assigned socket 6. The comment above the chain even admits that numbers 6 and above get no position or team while a tank is still created.

A bad message at that point is no better. The rejection path calls `network.GetCilent(playerJoinNo)` with 6. That is one past the last client the listener was opened for, so it probably indexes past the end or returns nothing useful. Either way, that path assumes there is still an unjoined client holding the next join number, and after the sixth join that assumption is false.

So I put a guard in HandleReceivedData, right after command and option are logged and before the INIT branch. When playerJoinNo is at or above maxClients, it logs that the lobby is full, sets PROCEED.STOPPED as the rejection path does, and returns without reading from any socket. It sits before the INIT branch on purpose, because a late INIT and a late malformed message are equally unusable. Placing it only in the rejection path would still let a seventh player through.

I also want the seat layout and the client limit to come from one place. The six hard-coded positions live only inside the if chain, while maxClients is set to a bare 6 in OnEnable. These agree today only by coincidence. I move the positions into a read-only array indexed by join number: even indices are team A at x -510, odd ones team B at x 510, with rows at -170, -240 and -310. OnEnable then sets maxClients to the array's length, which is still 6, so the socket is opened with the same limit as before. If a row is ever added or removed, the listener follows automatically.

With the array in place, the six-way chain collapses to one lookup for the position and a parity test for the team. Join number 3 reads seatPositions[3], which is (510, -240), and goes to "teamb", as the chain does today. Join number 0 reads (-510, -170) and goes to "teama". Boxes enter each team list in the same order, so team B's first box still sits at (510, -170, 0) once the Vector2 widens to a Vector3. Code that counts team members or reads a box's position therefore sees no difference.

AddPlayer is public and maxClients is a public field that could be raised after OnEnable, so the HandleReceivedData guard alone does not protect the array index. AddPlayer gets its own check before anything is instantiated. If playerJoinNo is at or beyond the number of seats, it logs that the player was not added and returns. No box, no tank, no socket assignment and no increment happen, so the counter keeps matching the players actually seated. I have to correct the old comment about numbers 6 and above still getting a tank, because that stops being true.

I considered simply clamping or wrapping the join number onto existing seats. That would silently bind two tanks to the same socket number and put two boxes on one spot, which is worse than refusing. I also considered closing the listener from here, but that belongs to the network controller, and this class already stops asking for connections at the limit. Dropping the message is the smallest behaviour that keeps the lobby consistent.

A test should pin down four things. A null message no longer throws and leaves both team lists unchanged. "INIT Alice\r\n" produces a box whose text is exactly Alice. After six joins, a seventh INIT leaves teama and teamb at three each and creates no player6 tank. The layout checks stay as they are: team B's first box at (510, -170, 0), and two joins splitting one to each team.

@@ -32,6 +32,20 @@
     private int playerJoinNo;
 
     /// <summary>
+    /// Screen position of each team slot, indexed by join number. Even numbers are team A on the
+    /// left and odd ones team B on the right, in rows at y -170, -240 and -310.
+    /// </summary>
+    private readonly Vector2[] seatPositions = new Vector2[]
+    {
+        new Vector2(-510f, -170f),
+        new Vector2(510f, -170f),
+        new Vector2(-510f, -240f),
+        new Vector2(510f, -240f),
+        new Vector2(-510f, -310f),
+        new Vector2(510f, -310f)
+    };
+
+    /// <summary>
     /// Initialize adds the keys waiting, teama and teamb; each list holds player box objects.
     /// </summary>
     public Dictionary<string, List<GameObject>> players = new Dictionary<string, List<GameObject>>();
@@ -52,8 +66,9 @@
         GameManager.manager.SetTurnPass(false);
         GameManager.manager.SetCurrentSpeed(1);
 
-        // Replaces any Inspector value before the socket is opened with it.
-        maxClients = 6;
+        // Replaces any Inspector value with the number of seats before the socket is opened with
+        // it, so the listener never accepts a client that has no team slot.
+        maxClients = seatPositions.Length;
 
         Time.timeScale = 1;
 
@@ -139,6 +154,10 @@
     {
         Debug.Log($"[{UNIQUE_NAME}] dataString: {dataString}");
 
+        // A null message is read as empty, and surrounding whitespace such as a trailing line break
+        // is dropped, so "INIT Alice\r\n" gives the nickname Alice rather than "Alice\r\n".
+        dataString = (dataString ?? string.Empty).Trim();
+
         string[] dataArray = dataString.Split(' ');
 
         Debug.Log($"[{UNIQUE_NAME}] dataArray Length: {dataArray.Length}");
@@ -146,9 +165,9 @@
         string command;
         string option;
 
-        // Splitting an empty string yields one empty token, so an empty message is replaced by
-        // NONE NONE and falls through to the rejection below.
-        if (dataString == null || dataString.Equals(string.Empty))
+        // Splitting an empty string yields one empty token, so an empty or blank message is replaced
+        // by NONE NONE and falls through to the rejection below.
+        if (dataString.Equals(string.Empty))
         {
             Debug.Log($"[{UNIQUE_NAME}] data currupted or got end signal from client.");
             dataArray = new string[] { "NONE", "NONE" };
@@ -161,6 +180,17 @@
 
         Debug.Log($"[{UNIQUE_NAME}] command: {command}, argument: {option}");
 
+        // Once every seat is taken no connection is awaited and there is no unjoined client whose
+        // socket could be read again, so any further message is dropped here, a late INIT included.
+        if (playerJoinNo >= maxClients)
+        {
+            Debug.Log($"[{UNIQUE_NAME}] Lobby is full, message ignored.");
+
+            GameManager.manager.SetProceed(PROCEED.STOPPED);
+
+            return;
+        }
+
 
         if (command.Equals("INIT") && option.Length > 0)
         {
@@ -185,43 +215,23 @@
 
     public void AddPlayer(string playerName)
     {
+        // A join number past the last seat would get a box with no team and a tank anyway, so such
+        // a join is refused before anything is created and the join number stays as it is.
+        if (playerJoinNo >= seatPositions.Length)
+        {
+            Debug.Log($"[{UNIQUE_NAME}] No free seat left, {playerName} was not added.");
+
+            return;
+        }
+
         GameObject playerBox = Instantiate(playerBoxPrefab, mainScreen.transform);
         playerBox.name = $"player{playerJoinNo}";
         playerBox.GetComponentInChildren<Text>().text = playerName;
 
-        // Even join numbers go to team A on the left and odd ones to team B on the right, in rows
-        // at y -170, -240 and -310. Example: join number 3 is team B's second row at (510, -240).
-        // Numbers 6 and above get no position or team, but a tank is still created.
-        if (playerJoinNo == 0)
-        {
-            playerBox.transform.localPosition = new Vector2(-510f, -170f);
-            players["teama"].Add(playerBox);
-        }
-        else if (playerJoinNo == 2)
-        {
-            playerBox.transform.localPosition = new Vector2(-510f, -240f);
-            players["teama"].Add(playerBox);
-        }
-        else if (playerJoinNo == 4)
-        {
-            playerBox.transform.localPosition = new Vector2(-510f, -310f);
-            players["teama"].Add(playerBox);
-        }
-        else if (playerJoinNo == 1)
-        {
-            playerBox.transform.localPosition = new Vector2(510f, -170f);
-            players["teamb"].Add(playerBox);
-        }
-        else if (playerJoinNo == 3)
-        {
-            playerBox.transform.localPosition = new Vector2(510f, -240f);
-            players["teamb"].Add(playerBox);
-        }
-        else if (playerJoinNo == 5)
-        {
-            playerBox.transform.localPosition = new Vector2(510f, -310f);
-            players["teamb"].Add(playerBox);
-        }
+        // Even join numbers go to team A and odd ones to team B, each in the seat stored for that
+        // number. Example: join number 3 is team B's second row at (510, -240).
+        playerBox.transform.localPosition = seatPositions[playerJoinNo];
+        players[playerJoinNo % 2 == 0 ? "teama" : "teamb"].Add(playerBox);
 
         GameObject prefabTank = Instantiate(tankPrefab, networkController.transform);
         prefabTank.transform.name = $"player{playerJoinNo}";
